When an NHP report export fails partway, the output folder keeps whatever was written up to that point. That includes finished files for the earlier codes and a cut-short file for the failing one, which can pass for a real report. Any older file with the same name is already gone. An export should be all or nothing on disk: either every report file appears under its normal name, or none does and older files are as they were. A failed run should add nothing to exportedFilesArray, and the original error must still reach the caller.

The export loop in Exporter takes the elements one at a time, calls WriteXMLFIle on each and immediately appends the returned path to exportedFilesArray. WriteXMLFIle works directly on the final name: it deletes any file already there, opens an XmlWriter on that path and fills it. Nothing in the loop handles a failure at a later element, so each file is final as soon as it is written, although the set it belongs to may never be completed.

The file being written when the failure strikes is the worst case. The finally block calls reportWriter.Close(), and by default closing an XmlWriter also writes the end tags still missing. If a query throws halfway through the persons, the file on disk is therefore probably well-formed XML with a proper report root, only with data missing. Someone looking in the folder has no easy way to tell it from a complete report.

Take the pattern C:\out\report.xml and three codes whose detail rows get the ids 42, 43 and 44, so that the names are report_42.xml, report_43.xml and report_44.xml. Say the indicators for the third code throw. Today the folder ends up with all three files, the last one incomplete, and exportedFilesArray holds two paths. What I want is that the folder holds none of the three, the array still has length 0 if it started empty, and the same exception comes out of Exporter.

The detail rows and the root row are written on the caller's connection, and the caller probably rolls them back when it sees the exception. That still has to be checked, but if it holds, the leftover files carry report numbers that no row in the database knows. That is one more reason to remove them rather than merely document that they may remain.

The simplest remedy is to catch the exception in the loop and delete the paths collected so far. That falls short in two ways. The failing file is not in the array, because its path is only returned on success, and an older file with the same name was deleted before the new one was started, so nothing is left to put back. The deletion itself has to move to a point where every new file is known to be complete.

So I write each report under a temporary name in the same folder and rename at the end. WriteXMLFIle keeps inserting the row and working out the final name, but it opens the writer on pendingFilePath and remembers the three paths on the element. After the loop, PublishFiles goes through the collection, moves any existing file aside to its backup name and moves the pending file into place. Staying in the same folder keeps these moves plain renames on one volume, so the window in which they can fail is short.

Renaming several files is still not one atomic step. If the second rename fails because something holds the target open, the first report already has its final name. Each element therefore records whether it has a backup and whether it has been published. RevertFiles uses that to delete either the published or the pending file and to move the backup back. In the example, if report_43.xml cannot be replaced, report_42.xml is withdrawn again and the pending files for 43 and 44 are removed.

The temporary names need a random part. If no id comes back for two rows, both elements would probably end up with the same final name. Today the second one simply replaces the first, and the path appears twice in the array. With temporary names derived from the final name alone, the two would share a pending file and the second move would find nothing. With Path.GetRandomFileName in the name, the second publish backs up the first one's file and takes its place, so the result matches today's. This is also why RevertFiles runs from last to first: undoing in the reverse order is the only way to bring back the oldest file.

The cost is that the temporary path is 17 characters longer than the final one: a dot, twelve random characters and a four-character suffix. On a system with the classic path limit, a folder that only just fits today could fail now. I keep the suffixes short for that reason and accept the rest, since output paths that close to the limit are unlikely.

Cleanup must not hide the real error. I run it from a finally block driven by a flag rather than from a catch, so the exception continues with its type and stack intact. Each delete or move during cleanup logs its own failure and carries on with the other files. If an old file cannot be restored, its backup stays in the folder, which is better than losing the only copy. After a successful run the backups are deleted under the same rule, so a stubborn backup is logged and does not turn a good export into a failed one.

One detail in WriteXMLFIle matters for this. The generated-by comment is currently written between creating the writer and entering the try block, so an exception there would leave the writer open and the file locked, and the cleanup could not delete it. I move that call inside the try. The output does not change, because the comment still comes before the root element.

The caller makes a new element, runs Exporter, then checks exportedFilesArray.Length and validates, zips and sends the paths in it. All of that works as before, because on success the array holds the same final paths in the same order, and the files exist under those names when Exporter returns. What differs is the failure case: the array no longer picks up the earlier files. The reportID argument is still assigned before the first file is written, so after a failure it carries the new root id just as it does now; I say so in the summary.

WriteXMLFIle no longer needs to return the path, because the element now keeps it and the return value would otherwise invite someone to use the file before it exists. The method is private, so making it void affects only the loop. The paths go into the array in a separate loop after the try block, which makes it plain that nothing is recorded unless everything was published.

Tests should pin down four situations. A run in which everything succeeds leaves exactly the final files and no .new or .old names. A run in which the last code fails leaves the folder as it was, adds no paths and lets the original exception through. A run that meets an existing file of the same name replaces it on success and leaves its content intact on failure. Finally, with one target held open so that its rename fails, the reports published before it disappear again and any files they replaced return.

@@ -6,7 +6,8 @@
  * row. Each element's WriteXMLFIle then inserts its detail row, puts the detail id into its file
  * name and writes the report element with persons and indicators children. All elements carry the
  * header values passed to Exporter, and the instance that runs Exporter gathers the written paths
- * in exportedFilesArray.
+ * in exportedFilesArray. The files are written under temporary names and get their final names
+ * only when all of them are complete, so a failed export leaves no report files behind.
  */
 using Garrirex.Applications.Framework;
 using System;
@@ -58,8 +59,8 @@
         public int? contractYear = null;
         public long? reportNo = null;
         /// <summary>
-        /// Starts empty and grows by one entry, a full file path, for each file that Exporter
-        /// writes.
+        /// Starts empty and grows by one entry, a full file path, for each file of an Exporter run
+        /// that succeeds. A run that fails adds nothing.
         /// </summary>
         public string[] exportedFilesArray = new string[0];
         /// <summary>
@@ -67,15 +68,43 @@
         /// therefore needs it set.
         /// </summary>
         public int? rootReportId = null;
+        /// <summary>
+        /// Endings of the temporary names used during an export. The first marks a report that has
+        /// not got its final name yet, the second an older file that a new report replaces.
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".new";
+        private const string BACKUP_FILE_SUFFIX = ".old";
+        /// <summary>
+        /// Full path that this element's file has once the export has succeeded.
+        /// </summary>
+        private string reportFilePath = null;
+        /// <summary>
+        /// Full path under which the file is written. It stays null until WriteXMLFIle has chosen
+        /// the names, so null means that this element has left nothing on disk.
+        /// </summary>
+        private string pendingFilePath = null;
+        /// <summary>
+        /// Full path to which an older file with the final name is moved.
+        /// </summary>
+        private string backupFilePath = null;
+        /// <summary>
+        /// True once an older file has been moved to backupFilePath.
+        /// </summary>
+        private bool hasBackup = false;
+        /// <summary>
+        /// True once the pending file has been moved to reportFilePath.
+        /// </summary>
+        private bool isPublished = false;
         public NhpReportReportElement(BackgroundWorker workerInstance)
         {
             this.workerInstance = workerInstance;
         }
         /// <summary>
         /// Inserts this element's detail row, derives the file name from that row's id, stores the
-        /// name on the row, and writes the XML file. Returns the full path of the file.
-        /// </summary>
-        private string WriteXMLFIle(string xmlFilePattern, OleDbConnection connection)
+        /// name on the row, and writes the XML file under a temporary name. The final path is kept
+        /// in reportFilePath, and the file gets that name only when PublishFiles runs.
+        /// </summary>
+        private void WriteXMLFIle(string xmlFilePattern, OleDbConnection connection)
         {
             string fileFullName = "";
             // The pattern must contain ".xml". Without it the index is -1 and the Substring below
@@ -93,11 +122,12 @@
             UpdateNhpReportFileName(connection, reportNo.Value, 
                 fileFullName.Substring(xmlFilePattern.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1));
 
-            // Removes any existing file with this name before it is written again.
-            if (System.IO.File.Exists(fileFullName))
-            {
-                System.IO.File.Delete(fileFullName);
-            }
+            // The random part keeps the temporary names apart even when two elements end up with
+            // the same final name. An existing file with the final name is not touched here.
+            string temporaryName = fileFullName + "." + System.IO.Path.GetRandomFileName();
+            reportFilePath = fileFullName;
+            backupFilePath = temporaryName + BACKUP_FILE_SUFFIX;
+            pendingFilePath = temporaryName + PENDING_FILE_SUFFIX;
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -105,12 +135,14 @@
             settings.Encoding = new System.Text.UTF8Encoding(false);
             settings.OmitXmlDeclaration = false;
             settings.CheckCharacters = true;
-            XmlWriter reportWriter = XmlWriter.Create(fileFullName, settings);
-            // The comment is written before the root element, so it follows the declaration at the
-            // top of the file.
-            reportWriter.WriteComment(string.Format(Properties.Resources.XmlGeneratedByComment, Framework.Configuration.ApplicationTitle));
+            XmlWriter reportWriter = XmlWriter.Create(pendingFilePath, settings);
+            // Everything after the writer is created belongs inside the try, because a writer left
+            // open would lock the pending file and keep RevertFiles from deleting it.
             try
             {
+                // The comment is written before the root element, so it follows the declaration at
+                // the top of the file.
+                reportWriter.WriteComment(string.Format(Properties.Resources.XmlGeneratedByComment, Framework.Configuration.ApplicationTitle));
                 reportWriter.WriteStartElement(TAG_NAME, XMLNS);
                 if (nhpCode != null)
                 {
@@ -163,15 +195,19 @@
             finally
             {
                 // Closing in finally flushes the output and releases the file even when an
-                // exporter throws. The exception then goes on to the caller.
+                // exporter throws. The exception then goes on to Exporter, which deletes the
+                // incomplete file.
                 reportWriter.Close();
             }
-            return fileFullName;
         }
         /// <summary>
         /// Writes one file per NHP code found for the range and returns the root REPORTS id through
         /// reportID. When no code is found, nothing is invalidated, inserted or written, and
         /// reportID keeps the value it came in with.
+        /// The files appear under their final names only after all of them have been written. When
+        /// writing or renaming fails, the new files are removed, replaced files are put back,
+        /// exportedFilesArray is left alone and the exception goes on to the caller. reportID has
+        /// already been set by then.
         /// </summary>
         public void Exporter(string xmlFileName, OleDbConnection connection, string clinic, string fiscalCode,
              string contractNo, DateTime? contractDate, DateTime? reportingDate, DateTime? startFrom, DateTime? endTo, int? reportType,
@@ -191,17 +227,145 @@
             int rootReportID = CreateNewReport(startFrom.Value, endTo.Value, xmlFileName,
                     connection, reportingDate.Value);
             reportID = rootReportID;
+            bool allPublished = false;
+            try
+            {
+                for (int i = 0; i < collection.Length; ++i)
+                {
+                    // Every detail row refers to the same root report.
+                    collection[i].rootReportId = rootReportID;
+                    collection[i].WriteXMLFIle(xmlFileName, connection);
+                }
+                PublishFiles(collection);
+                allPublished = true;
+            }
+            finally
+            {
+                // Neither call throws for a file it cannot handle, so an exception from the try
+                // block reaches the caller unchanged.
+                if (allPublished)
+                {
+                    DeleteBackupFiles(collection);
+                }
+                else
+                {
+                    RevertFiles(collection);
+                }
+            }
+            // Reached only when every file has its final name.
             for (int i = 0; i < collection.Length; ++i)
             {
-                // Every detail row refers to the same root report.
-                collection[i].rootReportId = rootReportID;
-                string exportedFileName = collection[i].WriteXMLFIle(xmlFileName, connection);
+                string exportedFileName = collection[i].reportFilePath;
                 
                 // The array is resized by one for each file, which copies it each time.
                 int count = exportedFilesArray.Length;
                 Array.Resize(ref exportedFilesArray, count + 1);
                 exportedFilesArray[count] = exportedFileName;
             }            
+        }
+
+        /// <summary>
+        /// Gives every written file its final name, in collection order. The first failure is
+        /// thrown at once, and RevertFiles can then undo the renames already made.
+        /// </summary>
+        private static void PublishFiles(NhpReportReportElement[] collection)
+        {
+            for (int i = 0; i < collection.Length; ++i)
+            {
+                collection[i].PublishFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves an older file with the final name out of the way, then moves the pending file
+        /// into its place. Each flag is set right after its move, so RevertFile knows how far this
+        /// element got.
+        /// </summary>
+        private void PublishFile()
+        {
+            if (System.IO.File.Exists(reportFilePath))
+            {
+                System.IO.File.Move(reportFilePath, backupFilePath);
+                hasBackup = true;
+            }
+            System.IO.File.Move(pendingFilePath, reportFilePath);
+            isPublished = true;
+        }
+
+        /// <summary>
+        /// Removes the files of a failed export and puts replaced files back. It runs from last to
+        /// first, because a later element with the same final name holds the file of an earlier one
+        /// as its backup.
+        /// </summary>
+        private static void RevertFiles(NhpReportReportElement[] collection)
+        {
+            for (int i = collection.Length - 1; i >= 0; --i)
+            {
+                collection[i].RevertFile();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what this element did on disk. Errors are only logged, so the remaining elements
+        /// are still reverted.
+        /// </summary>
+        private void RevertFile()
+        {
+            // The export failed before this element chose its file names.
+            if (pendingFilePath == null)
+            {
+                return;
+            }
+
+            // The new file has exactly one of the two names, depending on how far it got.
+            DeleteExportFile(isPublished ? reportFilePath : pendingFilePath);
+
+            if (hasBackup)
+            {
+                // When this move fails the backup stays in the folder, so the older content is
+                // not lost.
+                try
+                {
+                    System.IO.File.Move(backupFilePath, reportFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced files once the whole export has succeeded. A backup that cannot be
+        /// deleted is logged and does not make the export fail.
+        /// </summary>
+        private static void DeleteBackupFiles(NhpReportReportElement[] collection)
+        {
+            for (int i = 0; i < collection.Length; ++i)
+            {
+                if (collection[i].hasBackup)
+                {
+                    DeleteExportFile(collection[i].backupFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Errors are logged and not rethrown.
+        /// </summary>
+        private static void DeleteExportFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.Message);
+            }
         }
 
         private static void UpdateNhpReportFileName(OleDbConnection connection, long reportId, string fileName)
